On the New page, starting a document from a template always goes through the file dialog, even when the user picked the same template a minute ago. People who produce several documents from one template have to find it again each time. The page should offer the templates picked earlier in the session, most recent first and only a handful of them, so that one can be used again directly. Templates that no longer exist should not be offered when the page is opened. Picking through the dialog must keep working as it does.

FromTemplateCommand has one route: it calls NewFromTemplate, which shows an OpenFileSelector and, once a path comes back, hands it to RunWindowOperation with the "OpenFileFailed" key. After that the path is forgotten. The selector is given TemplatesLocation, so the dialog probably reopens in the right folder, but the user still has to go through it and find the file again. OnActivated has an empty body, so nothing on the page is brought up to date when it is shown.

I want the page to remember the picked paths and expose them with a command that takes one of them as its parameter. The alternative is to let FromTemplateCommand itself accept a path and skip the dialog when it gets one. I prefer a separate command: the existing one ignores its argument today, and giving that argument a meaning could change what a binding that already passes something does. The new command is enabled only for a string argument and under the same window view model condition as the existing one.

The list has to outlive a single page object. The menu items factory creates this view model inside a lambda, so a fresh instance per menu window is likely, and a list held per instance could then be empty each time the menu opens. I therefore keep it in a static collection and expose it through an instance property, which is easy to bind to. An ObservableCollection lets a bound list follow changes without any property notification. I keep it to the session and do not write it to settings, because a stored list would bring a format to maintain, and the need here is repeated use within one sitting.

Both routes should end in the same method, so that a template reused from the list also moves to the top. That method runs the window operation with the same lambda and the same "OpenFileFailed" key as now, then records the path. I do not know from here whether RunWindowOperation reports success to its caller, so I record the path after the call without claiming that the open succeeded. A damaged template may thus be listed; choosing it again simply goes through the same failure handling.

Take a user who picks C:\T\Letter.dotx, then C:\T\Invoice.dotx, then c:\t\letter.dotx. Today that is three trips through the dialog and nothing is kept. With the change the list ends as c:\t\letter.dotx, C:\T\Invoice.dotx: the comparison ignores case, so the older spelling is removed before the new one goes in at index 0. If six different templates T1 to T6 are picked in order, the list holds T6, T5, T4, T3, T2, and T1 falls off because the limit is five.

Files can be moved or deleted between visits, so OnActivated drops every entry for which File.Exists is false. I copy the missing entries to a list first, since removing from the collection while enumerating it would throw. With at most five entries the check should be cheap, though a slow network share could still be felt. A template on a drive that is unplugged at that moment is dropped too and has to be picked once more through the dialog, which seems acceptable. If a file vanishes while the page is already open, the open attempt goes down the usual path and the entry disappears at the next activation.

The page's markup still has to bind a list to the new property and command before users see anything; that belongs to the view. Tests should pin down the order, the case-insensitive duplicate, the limit of five, the removal of missing files on activation, and that cancelling the dialog leaves the list alone. Because the collection is static, each test has to clear it first. The dialog route should also be checked to pass the chosen path to the window operation as before.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using MiraLor;
 using MiraLor.FileDialogs;
@@ -21,6 +25,7 @@
             PaidTemplates = paidTemplates;
             BlankDocumentCommand = new DelegateCommand(arg => _fileMenuWindow.ExecuteWindowCommand(ApplicationCommands.New, null));
             FromTemplateCommand = new DelegateCommand(arg => NewFromTemplate(), arg => MSApplication.Current?.WindowViewModel != null);
+            FromRecentTemplateCommand = new DelegateCommand(arg => StartFromTemplate((string)arg), arg => arg is string && MSApplication.Current?.WindowViewModel != null);
         }
 
         public IPaidTemplates PaidTemplates { get; }
@@ -35,6 +40,20 @@
         public ICommand FromTemplateCommand { get; }
 
         /// <summary>
+        /// Starts a new document from the template whose path is the command parameter.
+        /// </summary>
+        public ICommand FromRecentTemplateCommand { get; }
+
+        private const int MaxRecentTemplates = 5;
+
+        private static readonly ObservableCollection<string> _recentTemplates = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The paths of the templates picked in this session, the most recent first.
+        /// </summary>
+        public ObservableCollection<string> RecentTemplates => _recentTemplates;
+
+        /// <summary>
         /// The user picks the template among the files the application opens; the new document
         /// starts as a copy of it, untitled.
         /// </summary>
@@ -45,12 +64,37 @@
             string filter = (LocalizersRegistry.Localize("miFileMenuNewTemplatesFilter") ?? string.Empty) + "|" + patterns;
             if (new OpenFileSelector(TemplatesLocation).TryGetFileName(filter, LocalizersRegistry.Localize("miFileMenuNewFromTemplate"), out string templatePath))
             {
-                _fileMenuWindow.RunWindowOperation(vm => vm.OpenTemplate(templatePath), "OpenFileFailed");
+                StartFromTemplate(templatePath);
+            }
+        }
+
+        private void StartFromTemplate(string templatePath)
+        {
+            _fileMenuWindow.RunWindowOperation(vm => vm.OpenTemplate(templatePath), "OpenFileFailed");
+            RememberTemplate(templatePath);
+        }
+
+        private static void RememberTemplate(string templatePath)
+        {
+            string known = _recentTemplates.FirstOrDefault(p => string.Equals(p, templatePath, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                _recentTemplates.Remove(known);
+            }
+            _recentTemplates.Insert(0, templatePath);
+            if (_recentTemplates.Count > MaxRecentTemplates)
+            {
+                _recentTemplates.RemoveAt(MaxRecentTemplates);
             }
         }
 
         public void OnActivated(IFileMenuItemParameters parameters)
         {
+            // Templates moved or deleted since they were picked are not offered again.
+            foreach (string missing in _recentTemplates.Where(p => !File.Exists(p)).ToList())
+            {
+                _recentTemplates.Remove(missing);
+            }
         }
 
         public void OnDeactivated()
